The label on a measured line shows only the distance. When one scene holds several of these lines, such as an elevation difference and a grid distance drawn in the same colour, nothing on the labels says which measurement is which. Give AnnotatedArrow an optional, settable Caption that appears in front of the distance, in the form "Grid: " followed by the usual distance text. It should hold through every later move of the arrow, and setting it on an arrow already built should show at once. Without a caption, labels must read exactly as they do now.

The label text is produced in three places: once where Create calls ModelHelper.CreateBillboard, and once at the end of each of the two update methods, where ModelHelper.UpdateBillboard is called. All three pass distance.ToDistanceString() straight through. The class therefore has no say in the wording beyond the number, and a caller has no way to add to it.

That matters because the measurement tool keeps more than one of these arrows. Its elevation difference and its grid distance are both created in red at scale 0.1, so colour and size do not separate them. A reader has to work out from the direction of the line which value is which, and a short piece of text on the label settles that directly.

The obvious alternative is another optional parameter on Create. I decide against it because Create returns the existing tube on later calls, so a caption passed there could never be changed afterwards. It would also leave the update methods needing the same text from somewhere, since they rewrite the whole label. A caption that lives on the object suits both: it is stored once and read whenever the text is composed. Callers that use Create and Update as they do today keep compiling, because neither signature changes.

The part that is easy to get wrong is covering only the creation of the label. The billboard is first made in Create, but the update methods replace its text, so a caption added only at creation would vanish with the next update. For that reason the composition goes into one private method, FormatLabel, which takes the Length and returns the finished text, and all three places call it. The separator and the rule for an absent caption are then written once and cannot drift apart.

Take the points (0,0,0) and (3,4,0). The straight length is 5, and today the label is whatever ToDistanceString gives for that Length; call it T. With Caption left at null, FormatLabel returns T itself, so the label is identical. With Caption set to "Grid" the label becomes "Grid: " followed by T. If the end point then moves to (6,8,0), the length is 10 and the update composes the text afresh, so the caption stays while the distance part changes.

Timing needs a decision as well. Before Create has run, line is null and the setter can only remember the value, which Create then picks up. Once line exists, waiting for the next move would leave a stationary arrow with an outdated label, so the setter calls Update with the two points already held in the tube's Path. This reuses the normal refresh, at the price of assigning the same positions again, which is acceptable for something that changes rarely. For arrows driven through Update1, I still want to check that this call leaves the arrowheads where they are; I expect it does, since the points are unchanged.

An empty string is treated like null, because otherwise clearing a caption with "" would leave a stray colon and space in front of the number. I do not trim or otherwise alter what the caller supplies: a caption made of spaces is shown as given. Setting the property back to null on a built arrow goes through the same refresh and returns the label to the bare distance. The billboard probably accepts any string, as it already receives free-form text, but a long caption will presumably make a wider label, so callers should keep it short.

A test should pin down four things. An arrow with no caption yields exactly the ToDistanceString text, both after Create and after an update. A caption set before Create appears on the first label. A caption survives a call to Update and one to Update1 with new points, with the distance part following those points. Finally, changing or clearing the caption on a built arrow alters the label without any further call, and the tube's two path points are the same before and after.

@@ -66,7 +66,33 @@
 		/// </summary>
 		private RotateTransform3D endBRotTransform;
 
+		/// <summary>
+		/// Text put in front of the distance on the label; null or empty leaves the distance alone.
+		/// </summary>
+		private string caption;
+
 		// Properties
+		/// <summary>
+		/// Optional text that tells this measured line apart from others; "Grid" gives a label
+		/// that starts with "Grid: ". It can be set before Create or at any time afterwards.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				return caption;
+			}
+			set
+			{
+				caption = value;
+				// A line that is already built refreshes its label on its current points.
+				if (line != null)
+				{
+					Update(line.Path[0], line.Path[1]);
+				}
+			}
+		}
+
 		protected TranslateTransform3D EndATranslation
 		{
 			get;
@@ -230,7 +256,8 @@
 				Vector3D labelOffset = midpoint - fromPt;
 				// The label starts with an offset from fromPt to the midpoint; Update, called
 				// next, passes its own offset and text to the billboard.
-				ModelHelper.CreateBillboard(line, distance.ToDistanceString(), Brushes.White, new Point3D(0.0, 0.0, 0.5), isThreeDimensional: true, labelOffset);
+				// FormatLabel puts the caption, if there is one, in front of the distance.
+				ModelHelper.CreateBillboard(line, FormatLabel(distance), Brushes.White, new Point3D(0.0, 0.0, 0.5), isThreeDimensional: true, labelOffset);
 				// Moves the arrowheads from the origin onto the two points; without this call they
 				// would stay at the origin.
 				Update(fromPt, toPt);
@@ -262,7 +289,7 @@
 			Vector3D labelOffset = midpoint - endA;
 			// The distance is recomputed on each call so the label follows the current points.
 			Length distance = Length.FromProjected2D((fromPt - toPt).Length);
-			ModelHelper.UpdateBillboard(line, distance.ToDistanceString(), labelOffset);
+			ModelHelper.UpdateBillboard(line, FormatLabel(distance), labelOffset);
 		}
 
 		public void Update1(Point3D fromPt, Point3D toPt)
@@ -320,7 +347,19 @@
 			Point3D midpoint = new Point3D((fromPt.X + toPt.X) / 2.0, (fromPt.Y + toPt.Y) / 2.0, (fromPt.Z + toPt.Z) / 2.0);
 			Vector3D labelOffset = midpoint - endA;
 			Length distance = Length.FromProjected2D((fromPt - toPt).Length);
-			ModelHelper.UpdateBillboard(line, distance.ToDistanceString(), labelOffset);
+			ModelHelper.UpdateBillboard(line, FormatLabel(distance), labelOffset);
+		}
+
+		private string FormatLabel(Length distance)
+		{
+			// Every label text goes through here, so the caption survives each update. Without a
+			// caption the text is the plain distance.
+			string distanceText = distance.ToDistanceString();
+			if (string.IsNullOrEmpty(caption))
+			{
+				return distanceText;
+			}
+			return caption + ": " + distanceText;
 		}
 
 		public void AttachTransforms(double scale)
